The reader for the loading-data products message loses data whenever one of its list fields is null on the instance being filled. Each branch creates a fresh list when it finds none, fills that list with the values from the stream, and then never puts it back on the object, so those values disappear.

The same packed and unpacked list-reading code is also copied into all seven branches, which makes this kind of slip easy to repeat.

Every repeated field of the products message should keep what was read, whether or not its list existed beforehand. Instances that already hold lists should behave exactly as they do today.

The products reader walks field headers until ReadFieldHeader returns zero. For each of the fields 1 to 7 it makes sure an instance exists, calling NoteObject when it has to create one, and then handles the matching list. Fields 1, 2, 3 and 5 are string lists, field 4 is an int list, and fields 6 and 7 are long lists. Every branch starts the same way: it copies the list reference out of the instance into a local, and if that local is null it assigns a new List to the local. The values are then added to the local. Nothing ever writes the local back to products.id_obj, products.queue, products.timeEnd or the others.

When the instance already carries a list, this does no harm, because the local and the field point to the same object. When the field is null, the new list is an orphan. It collects every value and then goes out of scope at the end of the branch. That can happen in two ways: the class leaves a list uninitialised, or a caller merges into an existing instance whose list has been cleared to null. In both cases the message reads without error but comes back with that field empty.

Here is one concrete input. Take the two bytes 0x20 0x03, which are a field-4 header with varint wire type followed by the value 3, read into an instance whose queue is null. Today the queue branch builds a local list, adds 3 to it, and leaves products.queue as null. After the fix the same bytes leave products.queue holding a single element, 3. A second example is a packed field 6: 0x32 0x02 0x01 0x02 carries timeStart values 1 and 2 in a block of length 2. Today nothing is retained when the field is null. After the fix products.timeStart becomes a list of 1 and 2.

The second half of the problem is shape rather than behaviour. The int and long branches each carry the full packed and unpacked logic: the wire-type test, the do-while over TryReadFieldHeader, and the StartSubItem, HasSubValue and EndSubItem block. That logic differs only in the element type and in the Read call. The string branches repeat their own shorter loop. Because the missing write-back sits in every copy, a fix applied copy by copy would have to be made seven times. Any later adjustment would again have to land identically in seven places.

I want one small reading routine per element type. Each takes the current list and the reader, creates the list when it is null, consumes the value or values for the header that was just read, and returns the list. Each branch then becomes a single assignment of the form products.queue = ReadRepeatedInt32(products.queue, reader). The assignment is the write-back that is missing today. When the field was already set, the routine returns the same reference, and assigning it back is a no-op. Instances with initialised lists therefore behave exactly as before.

I considered returning nothing and passing the list by reference. C# does not allow ref on a field reached through another object in every situation the branches need. An assignment also reads more plainly next to the existing request.frienID = text style in the request reader. Another option is a generic routine that takes a delegate for the element read. That puts a closure or delegate call into the hot loop and hides the fact that strings never take the packed path. Three explicit routines, for strings, ints and longs, cover exactly the element types the products message uses and nothing more.

The string routine keeps only the unpacked loop, as the current string branches do. Strings are length-delimited, so a wire type of String on a string field is the normal case and not a packed block. The int and long routines keep the existing test on reader.WireType. Anything other than String goes through the do-while that reads the value whose header was already consumed. It then pulls further headers only while TryReadFieldHeader matches the same field number. A String wire type goes through StartSubItem, reads varints while HasSubValue is true, and always calls EndSubItem with the token, including for an empty block. All of these calls already appear in the file in exactly this form, so the routines introduce no new API surface.

The ordering around instance creation stays put. Each branch still creates the instance and calls NoteObject when none exists yet, before it touches any list, and the new call comes after that block in each case. Fields 8 and above, and anything else outside 1 to 7, still fall into the branch that calls AppendExtensionData. That branch does not change, and neither does the final fallback that creates an instance when the stream has no fields. The nesting of the if-chain also stays as it is. Flattening it into a switch would be tidier, but it would move every line of the method without any behavioural reason. The duplication that actually causes trouble lives inside the branch bodies.

The map reader above uses the identical copy-out-and-forget pattern for its thirteen fields. It would benefit from the same routines, plus one for booleans. I am keeping this change to the products message. Its writer sits right next to the reader, so a round trip through both can be pinned down in one place, and the fix here is self-contained. The routines are written so the map reader can adopt them later without modification, apart from the extra boolean routine it will need.

The products writer needs nothing. It already skips null lists and writes every element unpacked with its own header, which the routines accept. Reading its output into an instance with initialised lists gives the same lists as before. Reading into one with null lists now gives the written values instead of nulls. The caveat in the writer's summary still holds: a null list and an empty list both produce no bytes, so after a round trip a null list on the written side can still come back as null on the read side. That is the writer's documented behaviour, and the reader does not need to invent lists for fields that never arrived.

There are edge cases to check. A field that appears twice in separate runs, for example field 1, then field 4, then field 1 again, goes through the string routine twice. The first call creates and stores the list. The second call receives that stored list and appends to it, so order is kept across the interruption. Today, with a null starting field, each run would build its own orphan. A packed block with length zero calls StartSubItem and EndSubItem and returns the list unchanged, or a newly created empty list if it was null. So an explicitly empty packed field now materialises an empty list where previously the field stayed null. I think that matches what the bytes say.

The summary on the products reader needs a sentence saying that repeated fields go through the shared routines and that a null list is created and stored on the instance. The existing warning about the numbering gap between the map and products readers stays, because it is still true: timeStart is 6 and timeEnd is 7 here, but 7 and 8 in the map. The new routines each carry a short summary stating that the caller must store the returned list, since forgetting that is exactly the mistake being removed.

For tests, the protocol tests already compare deserialized objects with strict equivalence, so round trips of populated products messages should keep passing unchanged. The new cases should start from an instance whose lists are null and check three things. First, unpacked field 4 with value 3 yields queue containing 3. Second, packed field 6 with 1 and 2 yields timeStart containing 1 then 2. Third, interleaved field-1 entries "a", then a field-4 entry, then "b" yield id_obj containing "a" then "b". A further case should confirm that an unknown field such as 9 still lands in extension data. It should also check that fields which never appear stay null rather than being replaced by empty lists.

@@ -531,9 +531,95 @@
 	}
 
 	/// <summary>
+	/// Appends the value or values of the repeated string field whose header was just read and
+	/// returns the list holding them. A null list is replaced by a new one, so the caller must
+	/// store the result back on the instance. Strings are never packed, so only the unpacked form
+	/// is handled.
+	/// </summary>
+	private static List<string> ReadRepeatedString(List<string> list, ProtoBuf.ProtoReader reader)
+	{
+		if (list == null)
+		{
+			list = new List<string>();
+		}
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			list.Add(reader.ReadString());
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+		return list;
+	}
+
+	/// <summary>
+	/// Appends the value or values of the repeated int field whose header was just read and
+	/// returns the list holding them. Both the unpacked and the packed form are accepted. A null
+	/// list is replaced by a new one, so the caller must store the result back on the instance.
+	/// </summary>
+	private static List<int> ReadRepeatedInt32(List<int> list, ProtoBuf.ProtoReader reader)
+	{
+		if (list == null)
+		{
+			list = new List<int>();
+		}
+		if (reader.WireType != ProtoBuf.WireType.String)
+		{
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				list.Add(reader.ReadInt32());
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			// EndSubItem must run even when the packed block is empty.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+			{
+				list.Add(reader.ReadInt32());
+			}
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Same as ReadRepeatedInt32 for long values.
+	/// </summary>
+	private static List<long> ReadRepeatedInt64(List<long> list, ProtoBuf.ProtoReader reader)
+	{
+		if (list == null)
+		{
+			list = new List<long>();
+		}
+		if (reader.WireType != ProtoBuf.WireType.String)
+		{
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				list.Add(reader.ReadInt64());
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+			{
+				list.Add(reader.ReadInt64());
+			}
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Numbering differs from the map reader: here timeStart is 6 and timeEnd is 7, while the map
 	/// uses 7 and 8. Branches must not be copied between the two readers without renumbering. This
-	/// reader uses the same numbers 1 to 7 as the products writer above.
+	/// reader uses the same numbers 1 to 7 as the products writer above. Repeated fields go through
+	/// the ReadRepeated helpers, and a list that is null on the instance is created and stored back,
+	/// so values read into it are kept.
 	/// </summary>
 	private static BGLoadingData.BGLoadingDataProducts Read(BGLoadingData.BGLoadingDataProducts products, ProtoBuf.ProtoReader reader)
 	{
@@ -560,29 +646,7 @@
 											ProtoBuf.ProtoReader.NoteObject(created, reader);
 											products = created;
 										}
-										List<long> timeEnd = products.timeEnd;
-										if (timeEnd == null)
-										{
-											timeEnd = new List<long>();
-										}
-										if (reader.WireType != ProtoBuf.WireType.String)
-										{
-											int fieldNumber = reader.FieldNumber;
-											do
-											{
-												timeEnd.Add(reader.ReadInt64());
-											}
-											while (reader.TryReadFieldHeader(fieldNumber));
-										}
-										else
-										{
-											ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-											while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-											{
-												timeEnd.Add(reader.ReadInt64());
-											}
-											ProtoBuf.ProtoReader.EndSubItem(token, reader);
-										}
+										products.timeEnd = BGSerializer.ReadRepeatedInt64(products.timeEnd, reader);
 									}
 									else
 									{
@@ -605,29 +669,7 @@
 										ProtoBuf.ProtoReader.NoteObject(created, reader);
 										products = created;
 									}
-									List<long> timeStart = products.timeStart;
-									if (timeStart == null)
-									{
-										timeStart = new List<long>();
-									}
-									if (reader.WireType != ProtoBuf.WireType.String)
-									{
-										int fieldNumber = reader.FieldNumber;
-										do
-										{
-											timeStart.Add(reader.ReadInt64());
-										}
-										while (reader.TryReadFieldHeader(fieldNumber));
-									}
-									else
-									{
-										ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-										while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-										{
-											timeStart.Add(reader.ReadInt64());
-										}
-										ProtoBuf.ProtoReader.EndSubItem(token, reader);
-									}
+									products.timeStart = BGSerializer.ReadRepeatedInt64(products.timeStart, reader);
 								}
 							}
 							else
@@ -638,17 +680,7 @@
 									ProtoBuf.ProtoReader.NoteObject(created, reader);
 									products = created;
 								}
-								List<string> state = products.state;
-								if (state == null)
-								{
-									state = new List<string>();
-								}
-								int fieldNumber = reader.FieldNumber;
-								do
-								{
-									state.Add(reader.ReadString());
-								}
-								while (reader.TryReadFieldHeader(fieldNumber));
+								products.state = BGSerializer.ReadRepeatedString(products.state, reader);
 							}
 						}
 						else
@@ -659,29 +691,7 @@
 								ProtoBuf.ProtoReader.NoteObject(created, reader);
 								products = created;
 							}
-							List<int> queue = products.queue;
-							if (queue == null)
-							{
-								queue = new List<int>();
-							}
-							if (reader.WireType != ProtoBuf.WireType.String)
-							{
-								int fieldNumber = reader.FieldNumber;
-								do
-								{
-									queue.Add(reader.ReadInt32());
-								}
-								while (reader.TryReadFieldHeader(fieldNumber));
-							}
-							else
-							{
-								ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-								while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-								{
-									queue.Add(reader.ReadInt32());
-								}
-								ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							}
+							products.queue = BGSerializer.ReadRepeatedInt32(products.queue, reader);
 						}
 					}
 					else
@@ -692,17 +702,7 @@
 							ProtoBuf.ProtoReader.NoteObject(created, reader);
 							products = created;
 						}
-						List<string> idType = products.id_type;
-						if (idType == null)
-						{
-							idType = new List<string>();
-						}
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							idType.Add(reader.ReadString());
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
+						products.id_type = BGSerializer.ReadRepeatedString(products.id_type, reader);
 					}
 				}
 				else
@@ -713,17 +713,7 @@
 						ProtoBuf.ProtoReader.NoteObject(created, reader);
 						products = created;
 					}
-					List<string> idSub = products.id_sub;
-					if (idSub == null)
-					{
-						idSub = new List<string>();
-					}
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						idSub.Add(reader.ReadString());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					products.id_sub = BGSerializer.ReadRepeatedString(products.id_sub, reader);
 				}
 			}
 			else
@@ -734,17 +724,7 @@
 					ProtoBuf.ProtoReader.NoteObject(created, reader);
 					products = created;
 				}
-				List<string> idObj = products.id_obj;
-				if (idObj == null)
-				{
-					idObj = new List<string>();
-				}
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					idObj.Add(reader.ReadString());
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				products.id_obj = BGSerializer.ReadRepeatedString(products.id_obj, reader);
 			}
 		}
 		// Empty input still returns a new instance, never null.
